Older mail, such as that produced by Outlook Express or forwarded through newsgroups, often carries files as uuencoded blocks. A block starts with a "begin 644 name" line and ends with an "end" line. It may sit inside a plain-text body or form a whole part declared with Content-Transfer-Encoding x-uuencode. Today the parser leaves those bytes untouched. The reader then shows pages of encoded characters in the message text, and the file itself never appears as an attachment. These blocks should be decoded and offered as normal attachments with their file names, and the text around them should stay readable.

The leaf decoding in Parsuj only knows two transfer encodings. If Content-Transfer-Encoding is base64 the bytes go through Base64, if it is quoted-printable they go through QuotedPrintable, and anything else is copied unchanged into Telo. The comment there says so explicitly: "absent, 7bit, 8bit or anything unknown keeps the bytes unchanged". So a part that declares x-uuencode keeps its raw "begin … end" text as its body. If that part has no Content-Type, Typ stays at the default text/plain. If it also has no filename parameter, NazevSouboru is null. Vybal then treats it as an ordinary plain-text leaf, and when no text body has been found yet, the encoded gibberish becomes the message text.

The second and more common case involves no MIME declaration at all. A text/plain body simply contains one or more uuencoded blocks between ordinary lines. Vybal's text branch assigns koren.Text() to text as it is, so the whole encoded payload ends up in the body and the attachment list never sees the file. For a viewer of archived mailboxes this is a real gap, because old messages use exactly this convention.

I want both cases handled inside this file, since decoding and attachment extraction are its job. Callers keep using the same entry points. Parsuj still returns the tree, and Vybal still fills text, html and the attachment list. The attachments are plain MimeCast objects, so the message code that reads Telo, NazevSouboru, Typ and ContentId from each of them needs nothing new.

The core is a block decoder that starts after a begin line and reads until a line that is exactly "end", ignoring trailing whitespace. Each data line starts with a length character, and groups of four characters then give three bytes. Each character is mapped as (ch − 32) & 63, so the backtick that many encoders use instead of a space also maps to zero. The decoder has to be strict about what counts as a block. Prose such as "begin 644 days of rest" matches the begin-line pattern, so every data line must contain only characters from space to backtick. Lowercase letters are above the backtick and reject the block, and so does "end" itself, which is why the end check runs before the character check. Two more cases reject the block: the lines run out without an end line, or the block decodes to no bytes at all. A rejected block leaves the text completely untouched. A zero-byte uuencoded file is therefore left as text. I accept that in exchange for not turning "begin … (blank line) … end" prose into an empty attachment.

Tolerance matters in the other direction too. Some encoders and mail gateways strip trailing spaces, and in uuencode a space encodes zero bits. So a line may end up shorter than its length character promises, and the final zero-length line may be completely empty. The helper that reads a character therefore returns 0 past the end of the line and −1 only for a character outside the range. An empty line is treated as a length-zero line. Extra characters beyond the four-character groups, such as the optional per-line checksum some encoders append, are validated but ignored.

As a worked example, take the lines "begin 644 a.txt", "#86)C", "`", "end". Today this text stays in the body verbatim. With the new code the length character '#' gives 3. The characters '8', '6', ')' and 'C' give 24, 22, 9 and 35, and the three bytes become 24·4 | 22>>4 = 97, (22&15)·16 | 9>>2 = 98 and (9&3)·64 | 35 = 99, which is "abc". The backtick line contributes nothing, and the end line closes the block. The result is a three-byte attachment named a.txt.

For the plain-text body case I put the extraction directly in Vybal's text branch, the place where the first non-attachment text/plain leaf becomes text. The body is split on LF, and every complete block is cut out and turned into a new MimeCast added to prilohy. The remaining lines are joined back with LF in their original order. When nothing was extracted, the original string is returned exactly as Text() produced it, so messages without blocks are unaffected down to the last character. When something was extracted, I trim trailing whitespace, because removing a block at the end otherwise leaves dangling blank lines. A quick ordinal check for "begin" avoids splitting every body just to find nothing. Working on the decoded string rather than on raw bytes is safe here because uuencode output is pure ASCII and survives any ASCII-compatible charset that Text() could apply.

I considered extracting blocks already in Parsuj, as extra child parts of the leaf. That would change the shape of the tree. A leaf would suddenly have Casti, Vybal would treat it as a container, and the text would disappear entirely. Keeping the extraction in Vybal keeps the tree an honest picture of the MIME structure. I also leave other text leaves alone: they already become attachments, and rewriting them would be a surprise.

For the transfer-encoding case I extend the leaf decoding with x-uuencode, uuencode, x-uue and uue, the spellings seen in practice. The decoder takes the first complete block in the body. If the part has no file name of its own, the name comes from the begin line and is stored as the Content-Disposition filename parameter. NazevSouboru already prefers that parameter, and since the name is now non-null, Vybal's jePrilohaDispozice check routes the part to the attachment list instead of the body. This is a deliberate, visible change for such parts. If no valid block is found, the raw bytes are kept exactly as before.

A uuencoded part without a Content-Type would still report text/plain, and an extracted block has no declared type at all. Because the message code copies Typ into the attachment's MIME type, I add a small extension table covering common text, image, PDF, archive and Office formats, with application/octet-stream as the fallback. The guessed type replaces Typ only when the part had no Content-Type header or declared application/octet-stream. A part that declares a real type keeps it. The extension lookup uses LastIndexOf on the name instead of a path API, so odd characters in the name cannot throw.

File names on begin lines are raw header-like text read through Latin-1 or a charset decoder, so I run them through DekodujSlova. That already turns encoded words into text and re-reads stray UTF-8 bytes that arrived as Latin-1 characters. One edge case remains: an encoded word that decodes to an empty string leaves an empty filename. NazevSouboru then returns null, so the type guess has to be guarded against a null name and falls back to keeping Typ.

The descriptive comments must follow the new behaviour. That means the file header summary, the comment on the leaf decoding, which would otherwise still claim every unknown encoding passes through, the Vybal summary and the comment on the text branch.

Tests should cover several things. A text/plain body with prose, a block and more prose yields text without the block and one attachment with the decoded bytes, file name and guessed type. A body with "begin 644 something" in ordinary prose stays byte-for-byte identical. A block whose trailing spaces were stripped still decodes to the right length. A part with Content-Transfer-Encoding x-uuencode and no Content-Type lands among the attachments with the name from its begin line, not in the text.

@@ -2,10 +2,11 @@
  * Parses raw MIME message bytes into a tree of MimeCast parts and extracts the readable body and
  * the attachments from it. Parsuj reads header lines as Latin-1 and unfolds continuation lines. It
  * splits Content-Type and Content-Disposition into a main value plus parameters, then either
- * recurses into the multipart sections found by boundary or decodes a leaf body from base64 or
- * quoted-printable. Vybal walks the finished tree: it takes the first non-attachment HTML and
- * plain-text leaves as the body, skips detached signatures, unwraps S/MIME signed data through
- * SignedCms and flags enveloped content as encrypted.
+ * recurses into the multipart sections found by boundary or decodes a leaf body from base64,
+ * quoted-printable or uuencode. Vybal walks the finished tree: it takes the first non-attachment
+ * HTML and plain-text leaves as the body, cuts uuencoded blocks out of the plain-text body as
+ * extra attachments, skips detached signatures, unwraps S/MIME signed data through SignedCms and
+ * flags enveloped content as encrypted.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
         /// can be handled as text and turned back into the exact original bytes.
         /// </summary>
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Začátek bloku uuencode: "begin", oktalová práva a název souboru (může obsahovat mezery).
+        /// </summary>
+        static readonly Regex UuZacatek = new Regex(@"^begin\s+[0-7]{3,4}\s+(\S.*?)\s*$");
+
+        /// <summary>
+        /// MIME types guessed from the file extension for attachments that only carry a name,
+        /// such as uuencoded blocks. Unknown extensions give application/octet-stream.
+        /// </summary>
+        static readonly Dictionary<string, string> TypyPripon = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { ".txt", "text/plain" }, { ".htm", "text/html" }, { ".html", "text/html" },
+            { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" }, { ".gif", "image/gif" },
+            { ".png", "image/png" }, { ".bmp", "image/bmp" }, { ".tif", "image/tiff" }, { ".tiff", "image/tiff" },
+            { ".pdf", "application/pdf" }, { ".zip", "application/zip" }, { ".rtf", "application/rtf" },
+            { ".doc", "application/msword" }, { ".xls", "application/vnd.ms-excel" },
+        };
 
         /// <summary>
         /// Heuristika: data obsahují hlavičku Content-Type a vícedílný nebo S/MIME obsah.
@@ -174,12 +192,15 @@
             // Listové tělo: dekódování Content-Transfer-Encoding.
             {
                 // The body starts right after the blank line. A transfer encoding that is absent,
-                // 7bit, 8bit or anything unknown keeps the bytes unchanged.
+                // 7bit, 8bit or anything unknown keeps the bytes unchanged. Uuencode decodes the
+                // first complete block and may give the part its file name and type.
                 var raw = new byte[konec - i];
                 Buffer.BlockCopy(d, i, raw, 0, raw.Length);
                 string prenos = (c.Hlavicka("Content-Transfer-Encoding") ?? "").Trim().ToLowerInvariant();
                 if (prenos == "base64") c.Telo = Base64(raw);
                 else if (prenos == "quoted-printable") c.Telo = QuotedPrintable(raw);
+                else if (prenos == "x-uuencode" || prenos == "uuencode" || prenos == "x-uue" || prenos == "uue")
+                    c.Telo = Uudekoduj(raw, c);
                 else c.Telo = raw;
             }
             return c;
@@ -377,8 +398,115 @@
         }
 
         /// <summary>
+        /// Decodes the uuencoded data lines that follow a begin line at index od, up to the line
+        /// "end". Returns null when a line holds characters outside the uuencode range (space to
+        /// backtick), when no end line follows or when the block carries no data, so ordinary
+        /// text that merely starts with "begin" is left alone.
+        /// </summary>
+        static byte[] UuBlok(string[] radky, int od, out int konecBloku) {
+            konecBloku = -1;
+            var o = new System.IO.MemoryStream();
+            for (int i = od; i < radky.Length; i++) {
+                string r = radky[i].TrimEnd('\r');
+                if (r.TrimEnd() == "end") {
+                    if (o.Length == 0) return null;
+                    konecBloku = i;
+                    return o.ToArray();
+                }
+                // Encoders that strip trailing spaces leave an empty line for the final
+                // zero-length line and shortened data lines, so missing characters count as zero.
+                int delka = r.Length == 0 ? 0 : UuZnak(r, 0);
+                if (delka < 0) return null;
+                for (int k = 1; k < r.Length; k++)
+                    if (UuZnak(r, k) < 0) return null;
+                for (int n = 0, k = 1; n < delka; n += 3, k += 4) {
+                    int a = UuZnak(r, k), b = UuZnak(r, k + 1), c = UuZnak(r, k + 2), e = UuZnak(r, k + 3);
+                    o.WriteByte((byte)((a << 2) | (b >> 4)));
+                    if (n + 1 < delka) o.WriteByte((byte)(((b & 15) << 4) | (c >> 2)));
+                    if (n + 2 < delka) o.WriteByte((byte)(((c & 3) << 6) | e));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 6-bit value of the uuencode character at position k: 0 past the end of the line, -1 for
+        /// a character outside the range from space to backtick.
+        /// </summary>
+        static int UuZnak(string r, int k) {
+            if (k >= r.Length) return 0;
+            char ch = r[k];
+            if (ch < ' ' || ch > '`') return -1;
+            return (ch - ' ') & 63;
+        }
+
+        static string TypPodleNazvu(string nazev) {
+            int tecka = nazev.LastIndexOf('.');
+            string typ;
+            if (tecka >= 0 && TypyPripon.TryGetValue(nazev.Substring(tecka), out typ)) return typ;
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Body with Content-Transfer-Encoding x-uuencode: decodes the first complete block and,
+        /// when the part has no file name yet, takes the name from its begin line. A part without
+        /// its own Content-Type, or with application/octet-stream, gets a type guessed from the
+        /// name. Without a valid block the raw bytes are returned.
+        /// </summary>
+        static byte[] Uudekoduj(byte[] d, MimeCast c) {
+            string[] radky = Latin1.GetString(d).Split('\n');
+            for (int i = 0; i < radky.Length; i++) {
+                Match m = UuZacatek.Match(radky[i].TrimEnd('\r'));
+                if (!m.Success) continue;
+                int konecBloku;
+                byte[] data = UuBlok(radky, i + 1, out konecBloku);
+                if (data == null) continue;
+                if (c.NazevSouboru == null) c.DispParametry["filename"] = DekodujSlova(m.Groups[1].Value);
+                string nazev = c.NazevSouboru;
+                if (nazev != null && (c.Hlavicka("Content-Type") == null || c.Typ == "application/octet-stream"))
+                    c.Typ = TypPodleNazvu(nazev);
+                return data;
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Cuts complete uuencoded blocks out of a plain-text body and adds each one to prilohy as
+        /// an attachment named after its begin line. Text without such a block comes back
+        /// unchanged; otherwise the remaining lines keep their order and trailing whitespace is
+        /// trimmed.
+        /// </summary>
+        static string VyjmiUuPrilohy(string text, List<MimeCast> prilohy) {
+            if (text.IndexOf("begin", StringComparison.Ordinal) < 0) return text;
+            string[] radky = text.Split('\n');
+            var zbytek = new StringBuilder(text.Length);
+            int nalezeno = 0;
+            int i = 0;
+            while (i < radky.Length) {
+                Match m = UuZacatek.Match(radky[i].TrimEnd('\r'));
+                int konecBloku = -1;
+                byte[] data = null;
+                if (m.Success) data = UuBlok(radky, i + 1, out konecBloku);
+                if (data != null) {
+                    string nazev = DekodujSlova(m.Groups[1].Value);
+                    var p = new MimeCast { Typ = TypPodleNazvu(nazev), Dispozice = "attachment", Telo = data };
+                    p.DispParametry["filename"] = nazev;
+                    prilohy.Add(p);
+                    nalezeno++;
+                    i = konecBloku + 1;
+                    continue;
+                }
+                zbytek.Append(radky[i]);
+                if (i + 1 < radky.Length) zbytek.Append('\n');
+                i++;
+            }
+            return nalezeno == 0 ? text : zbytek.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Z MIME stromu vybalí tělo (text a HTML) a přílohy. Přeskočí elektronický podpis
         /// (multipart/signed, application/pkcs7-signature), zašifrovaný obsah jen označí.
+        /// Bloky uuencode v textovém těle vyjme jako samostatné přílohy.
         /// </summary>
         public static void Vybal(MimeCast koren, List<MimeCast> prilohy, ref string text, ref string html,
                                  ref bool zasifrovano, int hloubka) {
@@ -427,8 +555,10 @@
                 html = koren.Text();
                 return;
             }
+            // Uuencoded blocks inside the plain-text body are cut out of the text and added as
+            // attachments at this point.
             if (!jePrilohaDispozice && typ == "text/plain" && text == null) {
-                text = koren.Text();
+                text = VyjmiUuPrilohy(koren.Text(), prilohy);
                 return;
             }
             // Every other leaf, including non-text types, becomes an attachment.
